When the scheduler action check fails, the user only reads that a certain field is mandatory. Whether the printer or the SMTP setting is required depends on whether the action prints, and the message never says so. The error should also state why that field is needed for the current action and what the user can do about it, so the form can be corrected without guessing.

ValidateSettings checks one of two controls, depending on actionPrint. If the action prints, the printer combo must not be empty; otherwise the SMTP search box must have a SearchValue. On failure it returns only the label text of the missing control, and HandleValidation puts that label into "Field '{0}' is mandatory!". The condition that made the field mandatory is known inside the branch but is lost on the way out, so the user gets a rule without its reason. SchedulerActionSets passes ceActionPrint.Checked as the flag, so the requirement switches with a single checkbox, and that is exactly what the message should explain.

Suppose the printer label reads "Printer", the action prints and no printer is chosen. Today the message is "Field 'Printer' is mandatory!". With the new lines it becomes "Field 'Printer' is mandatory! The action is set to print, so select a printer or turn off printing." If the action does not print, the SMTP label reads "SMTP" and SearchValue is null, "Field 'SMTP' is mandatory!" is followed by "The action does not print, so select an SMTP setting or turn on printing."

I build the whole message in ValidateSettings, because each branch there already knows which control is missing and why. HandleValidation could instead look at _actionPrint again and choose a text, but then the same decision would be made in two places that could drift apart. The tuple keeps its shape, and its message element now carries the finished text, so HandleValidation adds it to ErrorsResult as it is. The summary on ValidateSettings says that it returns a label, so it has to be reworded too.

I also keep the existing mandatory sentence as a separate translatable string and append the reason to it, rather than writing two new complete sentences. Any translation that already exists for the first sentence stays in use. The two reason texts are new inputs to T and probably need entries in the translation data; I expect T to fall back to the English text until then, but that still has to be checked. The reason is appended after string.Format has run, so a translated reason that contains braces cannot break the formatting.

The conditions themselves do not change: the same inputs pass and fail as before, and a failure still adds one entry under the empty key. A caller therefore notices only the longer text, although it is worth checking that the place where the form shows it has room for two sentences. A test should cover both values of actionPrint with the relevant control empty, and assert that the message contains that control's label and the matching reason. It should also confirm that an empty SMTP box causes no error when the action prints and a printer is selected, and likewise for an empty printer combo when the action does not print and an SMTP setting is present.

@@ -19,6 +19,9 @@
         private readonly DbComboBox _cbPrinters;
         private readonly DbSearchComboBox _cbSmtpSettings;
         private string _manadatoryFieldMsg = T("Field '{0}' is mandatory!");
+        // Appended to the mandatory-field message to explain why the field is needed.
+        private string _printerReasonMsg = T("The action is set to print, so select a printer or turn off printing.");
+        private string _smtpReasonMsg = T("The action does not print, so select an SMTP setting or turn on printing.");
         private (bool ok, string message) _actionValues;
 
         public ActionSetValuesValidator(bool actionPrint, DbComboBox cbPrinters, DbSearchComboBox cbSmtpSettings)
@@ -33,7 +36,7 @@
 
             if (!_actionValues.ok)
             {
-                ErrorsResult.Add("", string.Format(_manadatoryFieldMsg, _actionValues.message));
+                ErrorsResult.Add("", _actionValues.message);
                 return ErrorsResult;
             }
 
@@ -44,21 +47,29 @@
         }
 
         /// <summary>
-        /// Returns the label of the missing control so the caller can put it into the
-        /// mandatory-field message. The printer combo is checked only when actionPrint is true, and
-        /// the SMTP search box only when it is false.
+        /// Names the missing field and adds the reason why the current action needs it.
+        /// </summary>
+        private string BuildMandatoryMessage(string fieldLabel, string reason)
+        {
+            return string.Format(_manadatoryFieldMsg, fieldLabel) + " " + reason;
+        }
+
+        /// <summary>
+        /// Returns the complete error message for the missing control, including the reason why it
+        /// is mandatory. The printer combo is checked only when actionPrint is true, and the SMTP
+        /// search box only when it is false.
         /// </summary>
         private (bool ok, string message) ValidateSettings(bool actionPrint, DbComboBox cbPrinters, DbSearchComboBox cbSmtpSettings)
         {
             if (actionPrint)
             {
                 if (cbPrinters.IsEmpty())
-                    return (false, cbPrinters.LabelControl.Text);
+                    return (false, BuildMandatoryMessage(cbPrinters.LabelControl.Text, _printerReasonMsg));
             }
             else
             {
                 if (cbSmtpSettings.SearchValue is null)
-                    return (false, cbSmtpSettings.LabelControl.Text);
+                    return (false, BuildMandatoryMessage(cbSmtpSettings.LabelControl.Text, _smtpReasonMsg));
             }
 
             return (true, "");
